The component says each piece gets its own connector settings, but only Copies can vary per piece. Connector Diameter, Length, Angle, Rotation, Inside, Securing Diameter and Clearance Margin are single values, so every piece in the tree gets identical connectors. Pieces of different sizes often need different connectors and margins. These inputs should accept one value per piece, with a single value applying to all, the same way Copies works.

Lists longer than the piece list are silently cut short today. Users should get a remark when values are ignored.

Today the component reads Copies as a list and picks a value for each piece with `copies[Math.Min(i, copies.Count - 1)]`. A single count therefore covers every piece, and a shorter list repeats its last value. Every connector input is registered with `GH_ParamAccess.item`. SolveInstance reads each one once into `number`. Inputs 16 to 19 and 21 go onto the tree model. Connector Inside (20) and Clearance Margin (22) go into the locals `connectorInside` and `clearance`. Inside the loop, every `SprueClusterElement` copies the same `model.ConnectorDiameter`, `model.ConnectorLength` and so on. The element type has a field for each of these values, one set per piece. The class summary promises "each piece with its own connector settings". Even the registration comment says Inside and Margin "are set per piece". The inputs give no way to make them differ, so that is the gap.

The obvious fix is to give these seven inputs the rule Copies already has. I change them to list access, each with a one-element default taken from the same fresh `tree` or `element` instance as before. Without a connection, the default list holds exactly today's default value. With one value connected, every piece gets that value. With several values, piece i gets value i, and pieces past the end of the list get the last value.

I considered keeping item access and letting Grasshopper's data matching drive the variation. That cannot work, because Pieces is a list input. An item input with several values makes Grasshopper run the whole solution once per value, which builds several separate trees instead of one tree with mixed connectors. A second option is a tree input with one branch per piece, but that is far more awkward to wire than a flat list. It would also break with how Copies already behaves next to it. Flat lists with the last-value rule keep the component consistent.

The tree model still carries connector values of its own, and `SprueClusterTreeObject` probably reads some of them, for example for the lattice side of the connectors. That still has to be checked. To keep single-value behaviour the same, the model gets the first value of each list whenever the list is not empty. One value then reaches the model exactly as it does now. With several values the model holds the first piece's setting, which is the least surprising choice. If a list comes back empty, the model keeps its own default. Each element then falls back to the model value, or for Inside and Margin to a fresh element's default, which is where the old locals came from.

The per-piece selection is now needed eight times, once for Copies and seven times for connectors. I therefore move the index rule into a small generic helper. It returns the fallback for an empty list and otherwise the value at `Math.Min(index, Count - 1)`. Copies uses it with a fallback of 10, which is the same expression as today, so copy counts do not change. The helper keeps the loop readable and makes sure every list follows exactly the same rule.

The index stays the index into `source`, not a count of valid pieces. The existing comment says an invalid piece "still uses up its slot in the Copies list". The connector lists must line up with Copies, so they use the same `i`. A piece dropped for a zero count also keeps its slot. A user can then line up all eight lists against the Pieces list one to one, even when some entries are null, invalid or switched off.

The second part is the silent truncation. With three pieces and a Copies list of five values, the last two values are never used and nothing says so. That is easy to get wrong once seven more lists follow the same rule. I add a remark for each per-piece input whose list holds more than one value and more values than the Pieces list has entries. The message has the form "Connector Length: 4 values for 3 pieces; the extra values are ignored."

A single value never triggers the remark, even with zero pieces, because the one-element defaults would otherwise raise remarks on an empty component. It is a remark and not a warning, because the result is still valid. The count compared is `source.Count`, for the same slot reason as above.

Here is an example. Take three valid pieces with ConnD set to 1.2 and 0.8 and everything else left at default. Under the present lines, item access with two values makes Grasshopper solve twice. That gives two complete trees, one with every connector at 1.2 and one with every connector at 0.8, and the outputs hold both sets. Under the new lines there is one solution. Piece 0 gets 1.2, pieces 1 and 2 get 0.8, the model's ConnectorDiameter is 1.2, and no remark appears because two values do not exceed three pieces.

A second example uses Copies of 5, 5, 5, 5 with three pieces. Today the fourth value is ignored without comment. Under the new lines the copy counts are the same, three elements with 5 copies each, and a remark reports "Copies: 4 values for 3 pieces; the extra values are ignored."

This is one behaviour change users can see. Anyone who fed several connector values into one of these inputs in order to get several trees now gets a single tree with per-piece connectors. That is the intent of the change, and the task names it. Parameter names, nicknames, order, count and the component GUID stay the same, so saved definitions still load with every wire in place. Only the access mode and the descriptions change. Descriptions gain the same "one value per piece, or a single value for all" phrasing that Copies already uses.

Several comments need mending. The file header says each element "copies the tree's connector values", which is no longer true, so it now describes the per-piece lists. The comment about Inside and Margin staying local is rewritten, because those values now come from lists with element defaults as fallback. The snapshot comment above the element initializer now says the values are picked per piece from lists read above. It keeps the warning that those reads must come before the loop.

A test should cover the following. Unconnected inputs must give every element the same values as a fresh model and element, as today. One value per input must match today's output exactly, with the model and every element holding that value. A list shorter than Pieces must repeat its last value. A null piece in the middle must still consume its index in every list. The model must receive the first value of each list. The remark must appear only when a list has more than one value and more values than Pieces has entries, and it must name the input by its full name.

@@ -1,9 +1,11 @@
 /*
  * Builds a cluster casting tree from one SprueClusterTree model and a list of pieces. Each piece
  * becomes a SprueClusterElement holding its copy count, its connector settings, two derived meshes
- * and an anchor at its base. Input defaults come from a fresh model and element. SolveInstance
- * overwrites only the inputs that deliver data, and it must do so before the elements are built,
- * because each element copies the tree's connector values. SprueClusterTreeObject then computes
+ * and an anchor at its base. Input defaults come from a fresh model and element. Copies and the
+ * connector inputs are lists with one value per piece, the last value standing for the pieces
+ * after it. SolveInstance overwrites only the inputs that deliver data, and it must do so before
+ * the elements are built, because each element takes its connector values from those lists and
+ * falls back to the tree's values when a list is empty. SprueClusterTreeObject then computes
  * the structure meshes, the copy transforms and the per-copy collision flags, and
  * SprueInstances.Place turns the sources plus transforms into the placed copies.
  */
@@ -60,13 +62,15 @@
         pManager.AddIntegerParameter("Leg Count", "Legs", "Number of legs", GH_ParamAccess.item, tree.LegCount);
         pManager.AddNumberParameter("Leg Separation", "LegSep", "Separation between legs", GH_ParamAccess.item, tree.LegSeparation);
         pManager.AddBooleanParameter("Show Rings", "Rings", "Build the horizontal rings of the lattice", GH_ParamAccess.item, tree.ShowRings);
-        pManager.AddNumberParameter("Connector Diameter", "ConnD", "Connector diameter from the wire to the piece", GH_ParamAccess.item, tree.ConnectorDiameter);
-        pManager.AddNumberParameter("Connector Length", "ConnL", "Connector length", GH_ParamAccess.item, tree.ConnectorLength);
-        pManager.AddNumberParameter("Connector Angle", "ConnA", "Connector angle (degrees)", GH_ParamAccess.item, tree.ConnectorAngle);
-        pManager.AddNumberParameter("Connector Rotation", "ConnR", "Connector rotation (degrees)", GH_ParamAccess.item, tree.ConnectorRotation);
-        pManager.AddNumberParameter("Connector Inside", "ConnIn", "How far the connector enters the piece", GH_ParamAccess.item, element.ConnectorInside);
-        pManager.AddNumberParameter("Securing Diameter", "SecureD", "Diameter of the securing connectors", GH_ParamAccess.item, tree.SecuringConnectorDiameter);
-        pManager.AddNumberParameter("Clearance Margin", "Margin", "Minimum clearance between pieces before flagging a collision", GH_ParamAccess.item, element.ClearanceMargin);
+        // The connector inputs follow the same per-piece rule as Copies; each default is a single
+        // value, so without a connection every piece gets the default.
+        pManager.AddNumberParameter("Connector Diameter", "ConnD", "Connector diameter from the wire to the piece: one value per piece, or a single value for all", GH_ParamAccess.list, new[] { tree.ConnectorDiameter });
+        pManager.AddNumberParameter("Connector Length", "ConnL", "Connector length: one value per piece, or a single value for all", GH_ParamAccess.list, new[] { tree.ConnectorLength });
+        pManager.AddNumberParameter("Connector Angle", "ConnA", "Connector angle (degrees): one value per piece, or a single value for all", GH_ParamAccess.list, new[] { tree.ConnectorAngle });
+        pManager.AddNumberParameter("Connector Rotation", "ConnR", "Connector rotation (degrees): one value per piece, or a single value for all", GH_ParamAccess.list, new[] { tree.ConnectorRotation });
+        pManager.AddNumberParameter("Connector Inside", "ConnIn", "How far the connector enters the piece: one value per piece, or a single value for all", GH_ParamAccess.list, new[] { element.ConnectorInside });
+        pManager.AddNumberParameter("Securing Diameter", "SecureD", "Diameter of the securing connectors: one value per piece, or a single value for all", GH_ParamAccess.list, new[] { tree.SecuringConnectorDiameter });
+        pManager.AddNumberParameter("Clearance Margin", "Margin", "Minimum clearance between pieces before flagging a collision: one value per piece, or a single value for all", GH_ParamAccess.list, new[] { element.ClearanceMargin });
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -109,48 +113,71 @@
         if (DA.GetData(13, ref integer)) model.LegCount = integer;
         if (DA.GetData(14, ref number)) model.LegSeparation = number;
         if (DA.GetData(15, ref flag)) model.ShowRings = flag;
-        if (DA.GetData(16, ref number)) model.ConnectorDiameter = number;
-        if (DA.GetData(17, ref number)) model.ConnectorLength = number;
-        if (DA.GetData(18, ref number)) model.ConnectorAngle = number;
-        if (DA.GetData(19, ref number)) model.ConnectorRotation = number;
-
-        // Connector Inside and Clearance Margin stay local rather than going on the tree model,
-        // and are copied into each element below.
-        double connectorInside = new SprueClusterElement().ConnectorInside;
-        if (DA.GetData(20, ref number)) connectorInside = number;
-
-        if (DA.GetData(21, ref number)) model.SecuringConnectorDiameter = number;
-
-        double clearance = new SprueClusterElement().ClearanceMargin;
-        if (DA.GetData(22, ref number)) clearance = number;
-
-        // One element per piece, carrying the tree's connector settings.
+        // The connector inputs hold one value per piece. The tree model keeps the first value of
+        // each list, so a single value reaches the model just as an item input would.
+        var connectorDiameters = new List<double>();
+        var connectorLengths = new List<double>();
+        var connectorAngles = new List<double>();
+        var connectorRotations = new List<double>();
+        var connectorInsides = new List<double>();
+        var securingDiameters = new List<double>();
+        var clearances = new List<double>();
+        DA.GetDataList(16, connectorDiameters);
+        DA.GetDataList(17, connectorLengths);
+        DA.GetDataList(18, connectorAngles);
+        DA.GetDataList(19, connectorRotations);
+        DA.GetDataList(20, connectorInsides);
+        DA.GetDataList(21, securingDiameters);
+        DA.GetDataList(22, clearances);
+
+        if (connectorDiameters.Count > 0) model.ConnectorDiameter = connectorDiameters[0];
+        if (connectorLengths.Count > 0) model.ConnectorLength = connectorLengths[0];
+        if (connectorAngles.Count > 0) model.ConnectorAngle = connectorAngles[0];
+        if (connectorRotations.Count > 0) model.ConnectorRotation = connectorRotations[0];
+        if (securingDiameters.Count > 0) model.SecuringConnectorDiameter = securingDiameters[0];
+
+        // Connector Inside and Clearance Margin never go on the tree model; when their lists are
+        // empty, each element falls back to the defaults of a fresh element.
+        var defaults = new SprueClusterElement();
+
+        // Values past the end of the source list are never used, which is worth pointing out.
+        RemarkExtraValues("Copies", copies.Count, source.Count);
+        RemarkExtraValues("Connector Diameter", connectorDiameters.Count, source.Count);
+        RemarkExtraValues("Connector Length", connectorLengths.Count, source.Count);
+        RemarkExtraValues("Connector Angle", connectorAngles.Count, source.Count);
+        RemarkExtraValues("Connector Rotation", connectorRotations.Count, source.Count);
+        RemarkExtraValues("Connector Inside", connectorInsides.Count, source.Count);
+        RemarkExtraValues("Securing Diameter", securingDiameters.Count, source.Count);
+        RemarkExtraValues("Clearance Margin", clearances.Count, source.Count);
+
+        // One element per piece, carrying that piece's connector settings.
         var elements = new List<SprueClusterElement>();
         // The index i runs over the source list, so an invalid piece is skipped but still uses up
-        // its slot in the Copies list.
+        // its slot in the Copies list and in every connector list.
         for (int i = 0; i < source.Count; i++)
         {
             Mesh piece = source[i];
             if (piece == null || !piece.IsValid) continue;
 
-            // A single count in the list applies to every piece.
-            int copyCount = copies.Count == 0 ? 10 : copies[Math.Min(i, copies.Count - 1)];
+            // A single count in the list applies to every piece; an empty list falls back to 10.
+            int copyCount = PerPiece(copies, i, 10);
             // A zero or negative count drops the piece entirely, so it gets no element.
             if (copyCount <= 0) continue;
 
-            // Each element holds its own copy of the mesh and a snapshot of the connector values
-            // as they stand after the reads above, so those reads must stay before this loop.
+            // Each element holds its own copy of the mesh and the connector values picked for its
+            // index from the lists read above, so those reads must stay before this loop. An
+            // empty list falls back to the tree model's value or the element default.
             var element = new SprueClusterElement
             {
                 Mesh = piece.DuplicateMesh(),
                 Copies = copyCount,
-                ClearanceMargin = clearance,
-                ConnectorDiameter = model.ConnectorDiameter,
-                ConnectorLength = model.ConnectorLength,
-                ConnectorAngle = model.ConnectorAngle,
-                ConnectorRotation = model.ConnectorRotation,
-                ConnectorInside = connectorInside,
-                SecuringConnectorDiameter = model.SecuringConnectorDiameter,
+                ClearanceMargin = PerPiece(clearances, i, defaults.ClearanceMargin),
+                ConnectorDiameter = PerPiece(connectorDiameters, i, model.ConnectorDiameter),
+                ConnectorLength = PerPiece(connectorLengths, i, model.ConnectorLength),
+                ConnectorAngle = PerPiece(connectorAngles, i, model.ConnectorAngle),
+                ConnectorRotation = PerPiece(connectorRotations, i, model.ConnectorRotation),
+                ConnectorInside = PerPiece(connectorInsides, i, defaults.ConnectorInside),
+                SecuringConnectorDiameter = PerPiece(securingDiameters, i, model.SecuringConnectorDiameter),
             };
 
             element.PreviewMesh = SprueClusterTreeObject.BuildCollisionMesh(element.Mesh, 6000);
@@ -199,6 +226,28 @@
         Message = collisions > 0 ? $"{result.InstanceXforms.Length} copies · {collisions} collide" : $"{result.InstanceXforms.Length} copies";
     }
 
+    /// <summary>
+    /// Picks the value for the piece at <paramref name="index"/> from a per-piece list: the value
+    /// at that index, the last value when the list is shorter, or <paramref name="fallback"/> when
+    /// the list is empty.
+    /// </summary>
+    private static T PerPiece<T>(List<T> values, int index, T fallback)
+    {
+        if (values.Count == 0) return fallback;
+        return values[Math.Min(index, values.Count - 1)];
+    }
+
+    /// <summary>
+    /// Adds a remark when a per-piece list holds more than one value and more values than there
+    /// are pieces, since the extra values are never used. A single value is never reported.
+    /// </summary>
+    private void RemarkExtraValues(string input, int valueCount, int pieceCount)
+    {
+        if (valueCount > 1 && valueCount > pieceCount)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{input}: {valueCount} values for {pieceCount} pieces; the extra values are ignored.");
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
     protected override Bitmap Icon => Properties.Resources.PRINTING_SPRUE_CLUSTER;
     public override Guid ComponentGuid => new("A3F0C6B2-7E14-4D58-9B2A-5C1E8F7D3A65");
